A video whose title is a name Windows reserves for devices, such as "con", "AUX" or "com3.开箱", currently keeps that name when it is turned into a file name. Windows does not treat "con.mp4" as an ordinary file on many systems, so such a download cannot be saved reliably. These titles should produce ordinary, still recognisable file names within the existing length limit, while all other titles keep the names they get today.

SanitizeFileName replaces control and reserved characters with underscores, trims spaces and trailing dots, substitutes a timestamped default when nothing is left, and cuts anything over 100 characters. All of that works on characters. Nothing asks whether the finished name as a whole means something to Windows, and a handful do: CON, PRN, AUX, NUL, and COM and LPT followed by a port digit. An extension does not help, because many Windows versions resolve "con.mp4" to the console device just as they resolve "con". The download then probably fails either when the path is resolved or when the file is opened, with an error that says nothing about the title.

Numbered downloads mostly escape this, since "007_con" is an ordinary name. Unnumbered ones do not: HttpOneCutDownloadService passes the plain video title to CreateUniquePath when there is no separate download title. The sanitizer is the right place for the cure because its purpose is to return a usable name. Catching the failure later would only give a clearer error, and rejecting the title would refuse a video over its wording. I put an underscore in front, the same character the sanitizer already uses as a replacement. Adding one at the end would not work for "aux.说明", where the part before the first dot would still be "aux".

The comparison has to follow the Windows rule and not just test the whole string. Only the text before the first dot counts, case is irrelevant, and spaces before that dot are ignored, so "aux .x" is caught as well. For the ports, the digits 1 to 9 are reserved and so are the superscripts ¹, ² and ³. Longer words such as "console" or "com10" must pass untouched, which is why I compare the complete stem and require exactly four characters for a port name.

Order matters too. The check belongs after the 100-character cut, because TrimFileName strips trailing spaces: "con" followed by a hundred spaces and a letter is harmless at first but becomes "con" once cut. The underscore can in turn push a 100-character name such as a long "nul." title to 101, so the prefixed name goes through TrimFileName again with the same limit. That also keeps the cut on a text element boundary.

With the present lines "con" comes back as "con" and "com3.开箱" as "com3.开箱". With the new ones they become "_con" and "_com3.开箱", while "console" and "007_con" still come back unchanged. A test should pin those four, add a mixed-case name, a stem with a space before the dot, a superscript port, and the two long titles described above, checking that the result never exceeds 100 characters. Files already saved are not affected, since only the name computed for a title changes.

@@ -56,6 +56,9 @@
             string name=Regex.Replace(value??string.Empty,@"[\x00-\x1f<>:""/\\|?*]+","_").Trim().TrimEnd('.');
             if(string.IsNullOrWhiteSpace(name)) name="原视频_"+DateTime.Now.ToString("yyyyMMdd_HHmmss",CultureInfo.InvariantCulture);
             if(name.Length>100)name=TrimFileName(name,100);
+            // Checked after the cut, which can strip a name down to a bare "con". The underscore
+            // may add a 101st character, so the limit is applied once more.
+            if(IsReservedDeviceName(name))name=TrimFileName("_"+name,100);
             return name.Length==0?"原视频":name;
         }
         private static string TrimFileName(string name,int length){
@@ -64,6 +67,25 @@
             // with a limit of 100 is dropped whole.
             var boundaries=StringInfo.ParseCombiningCharacters(name);int safe=name.Length;for(int i=0;i<boundaries.Length;i++){if(boundaries[i]>length){safe=boundaries[i-1];break;}}
             if(safe>length)safe=boundaries.Length==0?0:boundaries[boundaries.Length-1];return name.Substring(0,safe).TrimEnd(' ','.');
+        }
+        private static readonly string[] ReservedDeviceNames={"CON","PRN","AUX","NUL"};
+        /// <summary>
+        /// Examples: "con", "AUX .x" and "com3.mp4" are reserved by Windows; "console", "com10"
+        /// and "007_con" are not.
+        /// </summary>
+        private static bool IsReservedDeviceName(string name){
+            // Only the part before the first dot counts, and spaces at its end are ignored, so
+            // appending an extension does not make a device name safe.
+            int dot=name.IndexOf('.');
+            string stem=(dot<0?name:name.Substring(0,dot)).TrimEnd(' ');
+            foreach(string device in ReservedDeviceNames){
+                if(string.Equals(stem,device,StringComparison.OrdinalIgnoreCase))return true;
+            }
+            if(stem.Length!=4)return false;
+            if(!stem.StartsWith("COM",StringComparison.OrdinalIgnoreCase)&&!stem.StartsWith("LPT",StringComparison.OrdinalIgnoreCase))return false;
+            // Windows also accepts the superscript digits one to three as port numbers.
+            char port=stem[3];
+            return (port>='1'&&port<='9')||port=='\u00b9'||port=='\u00b2'||port=='\u00b3';
         }
         internal static string ValidateOutputDirectory(string outputDirectory,string extension){
             // The final path must leave at least 14 characters for a name after the extension and
